The grids whose selection drives an action behave like editable spreadsheets. The batch grid, which "Delete batch" acts on, and the claim and service-line grids, which fill the detail grids below them, each show a trailing blank row for new entries. They also allow in-place edits, local row deletion with the Delete key, and cell-by-cell multi-selection. Clicking a cell should pick exactly one whole existing row, and nothing should be editable there.

All three grids, dgvBatches, dgvClaims and dgvLines, are set up with only Dock, Name and, for the last two, a SelectionChanged handler. Everything else is left at the DataGridView defaults. Those defaults are ReadOnly false, AllowUserToAddRows true, AllowUserToDeleteRows true, MultiSelect true and SelectionMode RowHeaderSelect. That suits a data-entry grid, but these three are pickers. btnDeleteBatch acts on whatever batch is selected in dgvBatches. dgvClaims_SelectionChanged and dgvLines_SelectionChanged cascade the choice into the lines and adjustment grids.

Under the defaults, the choice is ambiguous in several ways. Clicking a cell in the third batch row selects only that cell, so SelectedRows.Count is 0 and SelectedCells.Count is 1. Ctrl-clicking can spread the selection over several rows, and "Delete batch" then has no single target. The code-behind probably reads the current or selected row. If it uses SelectedRows it sees nothing. If it uses CurrentRow it can land on the trailing blank row. That row has IsNewRow true and a null DataBoundItem, and SelectionChanged fires for it in dgvClaims and dgvLines like any other row. Pressing Delete with a row header selected removes the row from the grid's bound list only, while the batch stays in the database. That invites the user to think it is gone. Typing into a cell changes the displayed payment data for no purpose.

The fix belongs in this setup code, next to each grid's other properties. Each of the three grids gets ReadOnly true, AllowUserToAddRows false, AllowUserToDeleteRows false, MultiSelect false and SelectionMode FullRowSelect. With these, clicking any cell in the third batch row makes SelectedRows.Count 1 and CurrentRow that same row. No blank row exists for the claims or lines handlers to trip over. The Delete key does nothing to the grid, so deletion goes only through the button. I could guard against the blank row and empty selection inside each handler instead. That would mean repeating the same checks in several handlers while the grids still offer editing that nobody wants. Preventing those states where the grids are configured is simpler. I keep the change to the grids whose selection is acted on. The adjustment grids, the interchange grid and the statistics grids are display-only, so their selection behaviour has no effect.

Setting FullRowSelect before any columns exist is safe. Only FullColumnSelect and ColumnHeaderSelect conflict with sortable columns, so data binding that happens later in the code-behind is unaffected. Sorting by clicking column headers still works, because ReadOnly does not touch sorting. The SelectionChanged wiring stays exactly where it is. A short comment before the new settings says why these grids are locked down.

A test should bind a few rows to each of the three grids and check three things. The row count must equal the bound count, with no extra new row. Setting CurrentCell to a cell in row 2 must leave exactly one selected row, and it must be row 2. Attempting a cell edit must leave the value unchanged.

@@ -144,6 +144,12 @@
             btnDeleteBatch.Click += btnDeleteBatch_Click;
             dgvBatches.Dock = DockStyle.Fill;
             dgvBatches.Name = "dgvBatches";
+            // "Delete batch" acts on the selection: one whole existing row, nothing editable here
+            dgvBatches.ReadOnly = true;
+            dgvBatches.AllowUserToAddRows = false;
+            dgvBatches.AllowUserToDeleteRows = false;
+            dgvBatches.MultiSelect = false;
+            dgvBatches.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             // Claims: one search per row
             tabClaims.Controls.Add(tlpClaims);
             tabClaims.Controls.Add(flpClaims);
@@ -222,6 +228,12 @@
             tlpClaims.Dock = DockStyle.Fill;
             dgvClaims.Dock = DockStyle.Fill;
             dgvClaims.Name = "dgvClaims";
+            // The selected claim fills the grids below: one whole existing row, nothing editable here
+            dgvClaims.ReadOnly = true;
+            dgvClaims.AllowUserToAddRows = false;
+            dgvClaims.AllowUserToDeleteRows = false;
+            dgvClaims.MultiSelect = false;
+            dgvClaims.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgvClaims.SelectionChanged += dgvClaims_SelectionChanged;
             lblLines.AutoSize = true;
             lblLines.Text = "Service lines";
@@ -231,6 +243,12 @@
             lblLineAdj.Text = "Service line adjustments";
             dgvLines.Dock = DockStyle.Fill;
             dgvLines.Name = "dgvLines";
+            // The selected line fills the line adjustments: same rules as the claims above
+            dgvLines.ReadOnly = true;
+            dgvLines.AllowUserToAddRows = false;
+            dgvLines.AllowUserToDeleteRows = false;
+            dgvLines.MultiSelect = false;
+            dgvLines.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgvLines.SelectionChanged += dgvLines_SelectionChanged;
             dgvClaimAdj.Dock = DockStyle.Fill;
             dgvClaimAdj.Name = "dgvClaimAdj";
